EmvTag gives each EMV tag as a plain number, but a TLV stream carries tags as one or more bytes, and nothing on the enum says how many bytes a given tag takes or what they are. It also gives no way to ask whether a tag's value is a container of further tags, and the member names mislead: some called "Template" are not containers, and at least one container lacks the word. Code that builds or walks TLV data should be able to get all of this from the tag itself, for any number the enum can hold, with existing members unchanged.

The enum stores a tag as its bytes read big-endian into a uint. That suits comparisons and switches, but it is only half of what TLV work needs. When a tag goes onto the wire it takes one byte or two, and the number does not state which. The reader has to know that 0x81 sits in the low byte and that 0x9F02 fills two, then rebuild the bytes by hand with shifts.

The way the literals are written makes that easier to get wrong. CommandTemplate is written 0x000083 and ProcessingOptionsDataObjectList 0x009F38, so the source looks as if it holds three-byte tags. The padding vanishes once compiled, and a plain conversion of the uint brings back a different padding. BitConverter.GetBytes on CommandTemplate returns four bytes, and on a little-endian machine they are 83 00 00 00. The tag is the single byte 83, so neither the length nor the order can be used as it comes.

The second gap is knowing whether a tag's value is a run of further tags. In the tag encoding that is bit 0x20 of the first byte. The names do not stand in for it. CommandTemplate is 0x83, whose bit 0x20 is clear, so it is primitive despite its name. ResponseMessageTemplateFormat1 is 0x80 and is primitive too, while its neighbour ResponseMessageTemplateFormat2 is 0x77 and is constructed. FileControlInformationIssuerDiscretionaryData does not say template at all, yet its first byte is 0xBF and it is a container.

So I want three questions answered beside the enum: how many bytes the tag takes, which bytes they are, and whether the tag is constructed. Extension methods in a static class, EmvTagEncoding, fit because a C# enum cannot carry methods of its own. A call then reads as a question put to the tag, such as tag.GetEncodedBytes(). Other code already enumerates pairs of EmvTag and byte array, so the tag half of a pair is in hand where this would be useful. Whether a private helper elsewhere already does part of the work still has to be checked, but that would be a later clean-up.

An alternative the file itself suggests is another attribute beside Description, marking each member as constructed or giving its length. I reject that. The facts are already in the number, so a second record could disagree with it, and every future member would need the mark set correctly. It would also say nothing about a number with no member, and the enum comment states that casting such a number to EmvTag succeeds. Deriving the answers from the value covers those cases with no table to maintain.

The length comes from the position of the highest non-zero byte. I start at one, shift the value right by eight bits, and count another byte for as long as something remains. For CommandTemplate the first shift leaves zero and the answer is 1. For 0xBF0C the first shift leaves 0xBF, the next leaves zero, and the answer is 2. A uint can never give more than 4, which matches the four-byte limit the enum already documents.

The bytes are then filled from the end of an array of that length, taking the low byte each time. FileControlInformationIssuerDiscretionaryData is 48908 today and nothing more; GetEncodedBytes turns it into 0xBF, 0x0C, while CommandTemplate gives just 0x83. I mask with 0xFF before the cast so that the conversion also holds if the project is built with overflow checking. Each call returns a fresh array, so a caller who writes into it cannot affect anyone else.

The constructed test has one trap: it must look at the first byte, not at the number. CertificationAuthorityPublicKeyIndexTerminal is 0x9F22, and testing 0x20 against the whole value finds the bit set in the second byte and wrongly reports a container. With 0xBF0C the same shortcut fails the other way, because 0x0C has the bit clear. IsConstructed therefore shifts the value down until only the first byte is left, which gives 0x9F and false for the former, 0xBF and true for the latter.

Two inputs deserve a decision. Zero has no member, but it can be cast, and I let it encode as a single zero byte, since an empty tag would be useless to a writer. The last member, 0x1002, is unusual because its first byte is 0x10, and the low five bits of that byte are not all set, as they are in 0x9F, 0x5F and 0xBF. I still return 0x10, 0x02, because the enum's own rule is that the number is the tag's bytes. It reports as primitive, since 0x10 has bit 0x20 clear.

The comments need to keep pace. The header should mention the companion class, and the enum summary should point to it for the byte count. The members whose names mislead deserve a short remark where somebody would trip over them: CommandTemplate, ResponseMessageTemplateFormat1 and FileControlInformationIssuerDiscretionaryData. The remark on 0x1002 can give its encoded form as well. No member name, number or Description string has to move for any of this, so casts and lookups that work now go on working, including a call that asks for a tag such as IssuerCodeTableIndex by name.

Tests should pin down the exact bytes for a one-byte tag and a two-byte tag, written both with and without padding, and for 0x1002. They should also cast in numbers with no member: zero, a three-byte value such as 0xDF8101, which should give DF 81 01, and uint.MaxValue, which should give four bytes of FF.

For IsConstructed, the useful cases are those where a shortcut gives the wrong answer. That means false for CommandTemplate, ResponseMessageTemplateFormat1 and 0x9F22, and true for ResponseMessageTemplateFormat2, EvmProprietaryTemplate and 0xBF0C. A round trip over every defined member, folding the encoded bytes back into a uint and comparing with the cast, would guard members that arrive later.

@@ -4,6 +4,8 @@
  * 0x9F02 fill the low two bytes. Each member also carries a System.ComponentModel Description
  * attribute holding a short code string. That string has no part in the numeric value. Members are
  * listed mostly by name, not by tag number, so a member's position says nothing about its value.
+ * EmvTagEncoding, after the enum, turns a tag back into the bytes that stand for it in TLV data
+ * and tells whether the tag's value holds further tags.
  */
 namespace TriPos.Shared.Common
 {
@@ -14,6 +16,8 @@
     /// (uint)EmvTag.AmountAuthorisedNumeric gives 0x9F02, which is 40706. Casting a number back to
     /// EmvTag succeeds even when no member has that value. No two members here share a value, so a
     /// number maps to at most one name.
+    /// The number doesn't state how many bytes the tag takes, and the zero padding in some literals
+    /// below isn't part of the tag. EmvTagEncoding gives the length and the bytes.
     /// </summary>
     public enum EmvTag : uint
     {
@@ -72,6 +76,10 @@
         [Description("AAAA")] CardholderVerificationMethodResults = 0x9F34,
         [Description("BBBB")] CertificationAuthorityPublicKeyIndexCard = 0x00008F,
         [Description("BBBB")] CertificationAuthorityPublicKeyIndexTerminal = 0x9F22,
+        /// <summary>
+        /// Despite the name this is a primitive tag: 0x83 has bit 0x20 clear, so IsConstructed is
+        /// false for it.
+        /// </summary>
         [Description("BBBB")] CommandTemplate = 0x000083,
         [Description("BBBB")] CryptogramInformationData = 0x9F27,
         [Description("BBBB")] CustomerExclusiveData = 0x9F7C,
@@ -83,7 +91,8 @@
         [Description("BBBB")] EvmProprietaryTemplate = 0x000070,
         /// <summary>
         /// This is the only tag here whose first byte is 0xBF. 0x00BF0C is 48908, the largest value
-        /// in the enum.
+        /// in the enum. 0xBF has bit 0x20 set, so this is a constructed tag even though its name
+        /// doesn't say template.
         /// </summary>
         [Description("BBBB")] FileControlInformationIssuerDiscretionaryData = 0x00BF0C,
         [Description("BBBB")] FileControlInformationProprietaryTemplate = 0x0000A5,
@@ -135,6 +144,10 @@
         [Description("BBBB")] PersonalIdentificationNumberPinTryCounter = 0x009F17,
         [Description("BBBB")] PointOfServiceEntryMode = 0x009F39,
         [Description("BBBB")] ProcessingOptionsDataObjectList = 0x009F38,
+        /// <summary>
+        /// Format 1 is a primitive tag and format 2, 0x77, is a constructed one, so IsConstructed
+        /// differs between the two.
+        /// </summary>
         [Description("BBBB")] ResponseMessageTemplateFormat1 = 0x000080,
         [Description("BBBB")] ResponseMessageTemplateFormat2 = 0x000077,
         [Description("AA")] ServiceCode = 0x005F30,
@@ -171,8 +184,70 @@
 
         /// <summary>
         /// Unlike the two-byte tags above, which start with 0x9F, 0x5F or 0xBF, this value's first
-        /// byte is 0x10. No other member shares its value.
+        /// byte is 0x10. No other member shares its value. It still encodes as the two bytes 0x10
+        /// and 0x02.
         /// </summary>
         [Description("BBBB")] IngenicoSignatureRequiredTag = 0x1002 // 4098
     }
+
+    /// <summary>
+    /// Reads the encoded form of a tag from its number. Everything is worked out from the value, so
+    /// the methods also accept numbers that have no member in EmvTag.
+    /// </summary>
+    public static class EmvTagEncoding
+    {
+        private const int BitsPerByte = 8;
+
+        /// <summary>
+        /// Set in a tag's first byte when the tag's value is itself a run of TLV elements.
+        /// </summary>
+        private const uint ConstructedBit = 0x20;
+
+        /// <summary>
+        /// Gives the number of bytes the tag takes, from 1 to 4. Leading zero bytes don't count, but
+        /// zero itself takes one byte.
+        /// </summary>
+        public static int GetEncodedLength(this EmvTag tag)
+        {
+            int length = 1;
+            uint remaining = (uint)tag >> BitsPerByte;
+
+            while (remaining != 0)
+            {
+                length++;
+                remaining >>= BitsPerByte;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Gives the tag's bytes in the order they are sent, first byte first. For example,
+        /// AmountAuthorisedNumeric gives 0x9F, 0x02. Each call returns a new array.
+        /// </summary>
+        public static byte[] GetEncodedBytes(this EmvTag tag)
+        {
+            byte[] encoded = new byte[tag.GetEncodedLength()];
+            uint remaining = (uint)tag;
+
+            for (int i = encoded.Length - 1; i >= 0; i--)
+            {
+                encoded[i] = (byte)(remaining & 0xFF);
+                remaining >>= BitsPerByte;
+            }
+
+            return encoded;
+        }
+
+        /// <summary>
+        /// True when the tag's value holds further tags. Only the first byte decides this: 0x9F22
+        /// has bit 0x20 set in its second byte and is still primitive.
+        /// </summary>
+        public static bool IsConstructed(this EmvTag tag)
+        {
+            uint firstByte = (uint)tag >> (BitsPerByte * (tag.GetEncodedLength() - 1));
+
+            return (firstByte & ConstructedBit) != 0;
+        }
+    }
 }
